Listing an invoice's lines does not guarantee a faithful result. Lines that share a seq value can come back in a different order from one call to the next, and a line is repeated if its inventoryid matches more than one inventory row. The list should hold each stored line exactly once, in a repeatable order that still follows seq first, because the invoice and credit note details are filled from it.

List selects only the columns of rw_invoiceitem, yet it reads them through a LEFT JOIN to rw_inventory and sorts by seq alone. Both choices weaken the result. The join contributes no column and no filter. Being a left join, it never drops a line, so the only effect it can have on the rows is to multiply them when several inventory rows carry the same inventoryid. The sort says nothing about lines with equal seq, so the database is free to return those in whatever order suits it.

Neither case has to be common to matter. I expect inventoryid to be unique in rw_inventory, but that still has to be checked, and this query should not depend on it when it needs nothing from that table. Equal seq values are easier to imagine, since nothing in the query rules them out. Both the invoice detail and the credit note detail take the first table of this DataSet as their item table. The invoice detail also saves by calling DeleteAll and then Add, so a repeated line or a swapped pair would probably be written back as if it were the real content.

I want to read from rw_invoiceitem alone and break ties on invoiceitemid. A DISTINCT over the joined rows would hide the repeats, but it would also collapse nothing useful, keep a pointless join, and may not be allowed on every column type. Making seq unique when lines are written would not help rows already stored. The item ID suits the tie-break because Update already finds one line by it, and if the table numbers its rows upwards, as is probable, tied lines also appear in the order they were entered.

Take invoice 7 with items 41 and 42 both at seq 1 and item 43 at seq 2. Today 43 comes last, but 41 and 42 may come in either order; with the second sort key the result is always 41, 42, 43. Now take an invoice with a single line whose inventoryid is 5, and suppose two inventory rows have that ID. Today the DataSet holds the line twice; without the join it holds it once. A line whose inventoryid matches no inventory row is returned today thanks to the left join, and it is still returned afterwards because the inventory table is no longer consulted.

The signature, the selected columns and the ascending seq order stay as they are, so the existing callers keep working on the same table shape. The comments that describe the join and the ordering have to change with the query. A test should pin down three things: tied lines come back by ascending invoiceitemid, seq still outranks the ID when a later item has a lower seq, and the row count equals the number of stored lines whether the inventory has zero, one or two matching rows.

@@ -2,7 +2,8 @@
  * Reads and writes invoice line rows in the rw_invoiceitem table by building SQL text from an
  * InvoiceItemInfo or an invoice ID. Each method hands that text to a new DbAdapter, which it uses
  * once and then disposes. Add inserts one line, Update rewrites one line by its invoiceitemid,
- * DeleteAll removes all lines of an invoice, and List returns an invoice's lines ordered by seq.
+ * DeleteAll removes all lines of an invoice, and List returns each line of an invoice once, ordered
+ * by seq and then by invoiceitemid.
  */
 using System;
 using System.Data;
@@ -73,14 +74,19 @@
 		}
 
 		/// <summary>
-		/// Returns only rw_invoiceitem columns. The LEFT JOIN keeps lines whose inventoryid has no
-		/// matching inventory row, and ascending seq sets the order of the lines.
+		/// Returns every stored line of the invoice exactly once, with only rw_invoiceitem columns.
+		/// The inventory table is not read, so a line is listed the same way whether its inventoryid
+		/// has no matching inventory row, one or several. Ascending seq sets the order of the lines,
+		/// and lines that share a seq follow in ascending invoiceitemid.
 		/// </summary>
 		public DataSet List(int pInvoiceID)
 		{
-			string sql = "SELECT rw_invoiceitem.* " + 
-				"FROM rw_invoiceitem LEFT JOIN rw_inventory ON rw_invoiceitem.inventoryid = rw_inventory.inventoryid " + 
-				"WHERE rw_invoiceitem.invoiceid = " + pInvoiceID.ToString() + " ORDER BY rw_invoiceitem.seq ASC";
+			// seq alone does not settle the order when two lines carry the same value, so the
+			// line's own ID is the second sort key.
+			string sql = "SELECT rw_invoiceitem.* " +
+				"FROM rw_invoiceitem " +
+				"WHERE rw_invoiceitem.invoiceid = " + pInvoiceID.ToString() + " " +
+				"ORDER BY rw_invoiceitem.seq ASC, rw_invoiceitem.invoiceitemid ASC";
 
 			DbAdapter myDB = new DbAdapter();
 			DataSet ds = myDB.GetDataSet(sql);
